The registration state cannot say what the stored email actually stands for. A user who chose the silent option and one who never answered both come back as unregistered, and anonymity only shows once the notification has been sent. Code that needs the difference has to read the raw email and compare it with the marker texts itself. Let callers ask directly whether the stored email, or one they already hold, is absent, the silent marker, the anonymous marker or an address, whatever the Sent flag says. Existing registration states, icons, hint tags and stored settings must stay the same.

GetRegistrationStatus reads Email from the REGISTRATION section and folds two questions into one answer: what the user chose, and how far the notification got. The email_invalid test treats an empty value and the silent marker alike, so both end as Unregistered. The comparison with anonymous_email happens only inside the branch where was_sent is true. For an email that has not been sent yet, the method never looks at whether it is the anonymous marker or an address. The status is fine for its purpose, but it loses information that the Email value still holds.

That lost information is wanted elsewhere. The update form reads Email and compares it with anonymous_email and silent_email separately, and the registration form tests a value it has read against the same two markers. Each of them carries its own copy of the rule for what the markers mean. The rule belongs beside the markers, in the class that declares them, so that a caller gets a named answer in place of a string comparison.

I want a small enum, RegEmailKind, with the values None, Silent, Anonymous and Address, and two public methods. GetEmailKind reads the stored Email and classifies it. ClassifyEmail does the same for a value the caller already has, which suits a form that has just read the setting or is about to store a choice. Neither looks at Sent, because Sent describes delivery and not the user's choice. Keeping the two questions apart is the point of the feature.

The obvious alternative is to extend RegistrationStatus with, say, a silent state. I reject that because existing callers compare against the present states: the main form takes a status from here, and the internet helper tests for Pending. A tester also expects Unregistered when the silent marker is stored. A new state would change what those callers get today. Two separate boolean methods for the markers would be compatible, but would leave the absent case to a third check, and one four-way answer is easier to switch on.

GetRegistrationStatus should use the new classification itself, otherwise this class would hold the marker rule twice. The condition for email_invalid becomes None or Silent, which is exactly the old pair of an empty value or silent_email. The anonymous test becomes a comparison with Anonymous, which stands for equality with anonymous_email. Email is still read once per call through the same setting with the same default, and the was_sent read is untouched, so the resulting status does not move for any stored value.

Take Email holding "No Notification" with Sent set. Today email_invalid is true and the answer is Unregistered, the same answer an empty Email gives. Afterwards the status is still Unregistered in both cases, but GetEmailKind returns Silent for the first and None for the second. Now take "Anonymous Notification" with Sent not set. At present the anonymous comparison is never reached. With the new method the caller gets Anonymous at once, and an ordinary address in the same position gives Address.

The edge cases follow the existing comparisons. Null and the empty string both count as None, since string.IsNullOrEmpty already treats them so. Matching the markers stays exact and case sensitive, so a marker with different casing or a trailing space is Address, just as it passes for an ordinary email today. Address therefore means any other non-empty text, not a validated address, and the comment on that value should say so. Tightening this would alter the status, which I do not want here.

Tests should pin the four kinds through ClassifyEmail, including null, and then check that GetEmailKind gives the same answer for a stored marker with Sent both on and off. A further case should hold the status steady: the silent marker and an empty Email both stay Unregistered, and a sent anonymous marker stays Anonymous. The comment at the top also needs a sentence about the new question the class answers. Moving the forms over to the new methods can follow separately, since their own comparisons keep working.

@@ -2,6 +2,8 @@
  * Derives the user's registration state from the REGISTRATION section of the settings file and
  * maps it to an icon file name and a hint tag. Both mapping methods re-read the settings on every
  * call, so they reflect the current Email and Sent values.
+ * Apart from the state, it tells what an email value stands for: nothing, one of the two markers,
+ * or an address. That answer does not depend on Sent.
  */
 using System.Windows.Forms;
 using VelnoTro;
@@ -9,18 +11,53 @@
 
 namespace VelnoTro.Core.Config
 {
+    // What the Email value of the REGISTRATION section stands for.
+    public enum RegEmailKind
+    {
+        // No email is stored.
+        None,
+        // The silent marker: the user wants no notification to be sent.
+        Silent,
+        // The anonymous marker: the user wants a notification without an address.
+        Anonymous,
+        // Any other text. It is not checked for being a well-formed address.
+        Address
+    }
+
     public static class RegStatus
     {
         public static readonly string reg_section = "REGISTRATION";
         public static readonly string anonymous_email = "Anonymous Notification";
         public static readonly string silent_email = "No Notification";
+
+        // Classifies the email that is stored now, whether or not it has been sent.
+        public static RegEmailKind GetEmailKind()
+        {
+            string email = Configuration.ReadStringValue(RegStatus.reg_section, "Email", "");
+            return RegStatus.ClassifyEmail(email);
+        }
+
+        // Classifies an email value the caller already has. The markers must match exactly.
+        public static RegEmailKind ClassifyEmail(string email)
+        {
+            if (string.IsNullOrEmpty(email))
+            {
+                return RegEmailKind.None;
+            }
+            if (email == silent_email)
+            {
+                return RegEmailKind.Silent;
+            }
+            return email == anonymous_email ? RegEmailKind.Anonymous : RegEmailKind.Address;
+        }
+
         public static RegistrationStatus GetRegistrationStatus()
         {
             RegistrationStatus result;
 
-            string email = Configuration.ReadStringValue(RegStatus.reg_section, "Email", "");
+            RegEmailKind kind = RegStatus.GetEmailKind();
             // An empty email or the silent marker counts as unregistered, even when Sent is set.
-            bool email_invalid = string.IsNullOrEmpty(email) || email == silent_email;
+            bool email_invalid = kind == RegEmailKind.None || kind == RegEmailKind.Silent;
             if (email_invalid)
             {
                 result = RegistrationStatus.Unregistered;
@@ -32,7 +69,7 @@
                 bool was_sent = Configuration.ReadBoolValue(RegStatus.reg_section, "Sent", false);
                 if (was_sent)
                 {
-                    bool be_anonymous = email == anonymous_email;
+                    bool be_anonymous = kind == RegEmailKind.Anonymous;
                     result = be_anonymous ? RegistrationStatus.Anonymous : RegistrationStatus.Registered;
                 }
                 else
